The business object lists can be bound to grids, but they refuse both sorting and searching. Clicking a column header in a bound grid does nothing, and any code that asks the list to sort or to find a row by a column value gets a NotSupportedException. Users should be able to sort a list by any bound column in either direction, remove the sort again to get the original order back, and look up an item by a property value. Sorting only affects the display: it must not count as a change to the data, and it must not change the order in which items are saved.

Today `BaseList` implements `IBindingList`, but only the change-notification part of it. `SupportsSearching`, `SupportsSorting` and `IsSorted` all return false, `SortProperty` returns null, and `ApplySort`, `Find` and `RemoveSort` throw `NotSupportedException`. A grid that honours `SupportsSorting` therefore ignores header clicks. Code that tries to sort or search anyway fails. Every concrete list in the program derives from this class, so the gap shows up in every maintenance screen. The fix belongs here and nowhere else.

The core of the feature is `ApplySort`. It has to reorder the items by the value a `PropertyDescriptor` reads from each one, in the requested direction, and then tell the binding that the whole list changed. The class already reports a full refresh through `OnListChanged` with `ListChangedType.Reset` and index -1 in `OnClearComplete`. That helper deliberately does not raise `BusinessObjectListChanged` for a reset. This is the behaviour sorting needs: a reordered list looks different, but nothing about it needs saving, so a screen's dirty flag must not light up.

The harder part is `RemoveSort`. The interface expects the list to return to its unsorted order, and after an in-place sort that order is lost. I keep a second `ArrayList` that records the items in the order they came in. The invariant I want is simple. While the list is not sorted, this list mirrors `InnerList` exactly. While it is sorted, it holds the original sequence.

To keep that invariant, I update the record in the hooks every path already goes through. `Add` and `Remove` in this class call `OnInsertComplete` and `OnRemoveComplete` themselves. `CollectionBase`'s own `List.Add`, `Insert`, `Remove` and `RemoveAt` reach the same overrides. `Clear` ends in `OnClearComplete`, and setting through the indexer ends in `OnSetComplete`, which I now override only to swap the old reference for the new one.

In `OnInsertComplete`, an unsorted list inserts at the same index, so the mirror stays exact. A sorted list appends, so a new grid row simply sits at the end until the next sort. Removal searches by reference with `Object.ReferenceEquals` rather than `ArrayList.Remove`. Business objects may well override `Equals`, and removing the wrong one of two equal items would corrupt the order.

For the comparison I considered calling `InnerList.Sort` with a comparer over the items. `ArrayList.Sort` is not stable, though, and grids look erratic when rows with equal keys jump around on every click. Instead I sort an array of positions into the recorded insertion order. The comparer reads the property value of the two items and compares the values, negating the result for `Descending`. When the values compare equal, it falls back to comparing positions.

Because the tie-break is applied after the direction is taken into account, equal rows keep their original relative order whether the sort is ascending or descending. Sorting from the insertion order rather than from the current `InnerList` also means a second `ApplySort` gives the same result no matter what sort came before it.

Values are compared defensively. `DBNull` is treated as null, since many of these objects probably expose database fields directly. Nulls sort before everything else in an ascending sort and after everything else in a descending one. Two values of the same type that implement `IComparable` use `CompareTo`. Anything else, such as mixed types or types that cannot be compared, falls back to comparing their `ToString()` text. Without that fallback, `Comparer.Default` would throw for such types in the middle of a grid click.

`Find` is a linear scan over `InnerList`, so the index it returns refers to the current, possibly sorted, order, which is what a grid needs in order to move to the row. Matching treats null and `DBNull` alike and otherwise uses `Equals`. When the key's type differs from the value's and the key is `IConvertible`, I try `Convert.ChangeType` to the value's type and treat `InvalidCastException`, `FormatException` and `OverflowException` as no match. A search box usually hands over a string even for a numeric column, so this conversion matters. A null property in `ApplySort` or `Find` raises `ArgumentNullException` instead of failing somewhere inside.

An example shows the behaviour. Take three items whose `Name` values are "C", "A" and "B", added in that order. Today `ApplySort(Name, Ascending)` throws. With the new lines the position array [0, 1, 2] sorts to [1, 2, 0], `InnerList` becomes A, B, C, and one `Reset` notification is raised. Descending gives C, B, A, and `RemoveSort` restores C, A, B.

`Find(Name, "B")` returns 1 while the list is sorted ascending and 2 once the sort is removed. Today it throws in both cases. For an integer property holding 2, `Find` with the key "2" converts the key and matches, while a key of "x" fails the conversion and returns -1.

Saving needs attention. `Save` walks the items in list order when it calls `SetParentID`, `Save` and `AcceptValues`. If it kept walking `InnerList`, a user sorting a grid just before pressing save would change the order in which new rows are inserted, and with it any identifiers the database hands out. I make it walk the insertion record instead. When nothing is sorted, that record equals `InnerList`, so the saving order is exactly what it is today. I also update its summary comment to say so.

`Delete`, `Validate` and `IsChanged` are order-independent apart from which failing item is hit first, so I leave them on `InnerList`. `Clear` keeps the sort state; an empty list is trivially sorted, and the record is emptied with it. `AddIndex` and `RemoveIndex` stay no-ops, because there is no index to maintain for a linear `Find`.

Callers keep everything they rely on. `Add`, `Remove`, `Save` with its four arguments, the abstract members and `AllowNew` keep their signatures and results. `BusinessObjectListChanged` fires on exactly the same occasions as before. The only visible differences are the ones asked for: the sorting and searching members now report support and do the work instead of throwing.

A test should cover several points. It should sort a list with duplicate keys in both directions and check that the duplicates keep their insertion order. It should check that `RemoveSort` after adding and removing items while sorted returns the remaining items in insertion order, with new ones at the end. It should confirm that sorting raises exactly one `ListChanged` reset and no `BusinessObjectListChanged`. Finally, it should check that `Find` with a string key on a numeric property finds the row, and that `Save` on a sorted list saves items in insertion order.

@@ -8,14 +8,20 @@
 {
 	/// <summary>
 	/// Base of every business object list. Items removed from the list are remembered and
-	/// deleted from the database when the list is saved. The list can be bound to a grid.
+	/// deleted from the database when the list is saved. The list can be bound to a grid,
+	/// which can sort it by any property and search it; sorting only changes the displayed
+	/// order, never the order in which the items were added or are saved.
 	/// </summary>
 	public abstract class BaseList : CollectionBase, IBindingList
 	{
 		protected DatabaseAccess dbAccess;
 
 		ArrayList removedItems = new ArrayList();
+		ArrayList insertionOrder = new ArrayList();
 		bool allowNew = true;
+		bool isSorted = false;
+		PropertyDescriptor sortProperty = null;
+		ListSortDirection sortDirection = ListSortDirection.Ascending;
 
 		/// <summary>
 		/// Raised when an item is added to or removed from the list.
@@ -64,6 +70,14 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
+			if (isSorted)
+			{
+				insertionOrder.Add(value);
+			}
+			else
+			{
+				insertionOrder.Insert(index, value);
+			}
 			((BaseItem)value).BusinessObjectChanged += new EventHandler(Item_BusinessObjectChanged);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
@@ -72,6 +86,7 @@
 		{
 			BaseItem item = (BaseItem)value;
 			item.BusinessObjectChanged -= new EventHandler(Item_BusinessObjectChanged);
+			RemoveFromInsertionOrder(value);
 			if (!item.IsNewObject())
 			{
 				removedItems.Add(item);
@@ -81,9 +96,34 @@
 
 		protected override void OnClearComplete()
 		{
+			insertionOrder.Clear();
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			for (int i = 0; i < insertionOrder.Count; i++)
+			{
+				if (Object.ReferenceEquals(insertionOrder[i], oldValue))
+				{
+					insertionOrder[i] = newValue;
+					return;
+				}
+			}
+		}
+
+		void RemoveFromInsertionOrder(object value)
+		{
+			for (int i = 0; i < insertionOrder.Count; i++)
+			{
+				if (Object.ReferenceEquals(insertionOrder[i], value))
+				{
+					insertionOrder.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
 		void Item_BusinessObjectChanged(object sender, EventArgs e)
 		{
 			if (BusinessObjectListChanged != null)
@@ -110,7 +150,7 @@
 
 		/// <summary>
 		/// Deletes the removed items and saves the others under the given parent, inside the
-		/// caller's transaction.
+		/// caller's transaction. Items are saved in the order they were added, whatever the sort.
 		/// </summary>
 		public void Save(OleDbCommand command, DatabaseType databaseType, int parentID, string userName)
 		{
@@ -120,7 +160,7 @@
 			}
 			removedItems.Clear();
 
-			foreach (BaseItem item in this.InnerList)
+			foreach (BaseItem item in insertionOrder)
 			{
 				item.SetParentID(parentID);
 				item.Save(command, databaseType, userName);
@@ -186,11 +226,11 @@
 		public bool AllowEdit { get { return true; } }
 		public bool AllowRemove { get { return true; } }
 		public bool SupportsChangeNotification { get { return true; } }
-		public bool SupportsSearching { get { return false; } }
-		public bool SupportsSorting { get { return false; } }
-		public bool IsSorted { get { return false; } }
-		public ListSortDirection SortDirection { get { return ListSortDirection.Ascending; } }
-		public PropertyDescriptor SortProperty { get { return null; } }
+		public bool SupportsSearching { get { return true; } }
+		public bool SupportsSorting { get { return true; } }
+		public bool IsSorted { get { return isSorted; } }
+		public ListSortDirection SortDirection { get { return sortDirection; } }
+		public PropertyDescriptor SortProperty { get { return sortProperty; } }
 
 		/// <summary>
 		/// Adds a new item of the list's type, belonging to the list's parent (a grid's new row).
@@ -204,10 +244,164 @@
 		}
 
 		public void AddIndex(PropertyDescriptor property) { }
-		public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
-		public int Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
+		/// <summary>
+		/// Sorts the list by the given property; items with equal values keep the order in
+		/// which they were added. Items added afterwards go to the end until the next sort.
+		/// </summary>
+		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		{
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+			object[] items = insertionOrder.ToArray();
+			int[] positions = new int[items.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, new PositionComparer(items, property, direction));
+
+			this.InnerList.Clear();
+			foreach (int position in positions)
+			{
+				this.InnerList.Add(items[position]);
+			}
+			sortProperty = property;
+			sortDirection = direction;
+			isSorted = true;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose property equals the key, or -1.
+		/// </summary>
+		public int Find(PropertyDescriptor property, object key)
+		{
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (ValuesMatch(property.GetValue(this.InnerList[i]), key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void RemoveIndex(PropertyDescriptor property) { }
-		public void RemoveSort() { throw new NotSupportedException(); }
+
+		/// <summary>
+		/// Puts the items back in the order they were added.
+		/// </summary>
+		public void RemoveSort()
+		{
+			if (!isSorted)
+			{
+				return;
+			}
+			this.InnerList.Clear();
+			this.InnerList.AddRange(insertionOrder);
+			isSorted = false;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		static object NormalizeValue(object value)
+		{
+			return value == DBNull.Value ? null : value;
+		}
+
+		static bool ValuesMatch(object value, object key)
+		{
+			value = NormalizeValue(value);
+			key = NormalizeValue(key);
+			if (value == null || key == null)
+			{
+				return value == null && key == null;
+			}
+			if (value.Equals(key))
+			{
+				return true;
+			}
+			if (value.GetType() == key.GetType() || !(key is IConvertible))
+			{
+				return false;
+			}
+			try
+			{
+				return value.Equals(Convert.ChangeType(key, value.GetType()));
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares positions in an item array by a property of the items, falling back on
+		/// the positions themselves so that the sort is stable.
+		/// </summary>
+		class PositionComparer : IComparer
+		{
+			object[] items;
+			PropertyDescriptor property;
+			ListSortDirection direction;
+
+			public PositionComparer(object[] items, PropertyDescriptor property, ListSortDirection direction)
+			{
+				this.items = items;
+				this.property = property;
+				this.direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int xPosition = (int)x;
+				int yPosition = (int)y;
+				int result = CompareValues(property.GetValue(items[xPosition]), property.GetValue(items[yPosition]));
+				if (direction == ListSortDirection.Descending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					result = xPosition.CompareTo(yPosition);
+				}
+				return result;
+			}
+
+			static int CompareValues(object x, object y)
+			{
+				x = NormalizeValue(x);
+				y = NormalizeValue(y);
+				if (x == null)
+				{
+					return y == null ? 0 : -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+				if (x is IComparable && x.GetType() == y.GetType())
+				{
+					return ((IComparable)x).CompareTo(y);
+				}
+				return String.Compare(x.ToString(), y.ToString());
+			}
+		}
 
 		#endregion
 	}
